Native export converters reveal more than the wrapper passes on. The wrapper binds the DLL's version function and its standard DXF options dialog, but neither can be reached. A native wrapper's GetOptions always throws, even when the DLL has an options dialog. Callers have no way to ask whether a wrapper can export at all except calling Export and catching the failure. They also cannot get a data type's name or pattern apart from the joined string. Callers need to read the version, check what each wrapper supports and open the options dialog when it exists.

Today the wrapper binds six native entry points in init. ExportDataOfType and ShowStandardDXFOptions are optional and leave their delegate null when the DLL lacks them. GetNumDataTypes, GetConverterVersion, GetDataTypeString and GetDataTypePattern are required. Of the bound delegates, only the data type pair and ExportDataOfType are ever called. The public surface has four parts: the DLL name through UnderlyingDll, the data type text through getConversionTypes, Export, and three option members. All three option members throw InvalidOperationException with Resource.InproperInstance, and the summary says native wrappers offer no options. For a DLL that does export ShowStandardDXFOptions that summary is not true. The dialog is bound to a delegate and nothing can open it.

The version delegate is declared as returning string. No code calls it now, but as soon as something does, that declaration becomes a trap. A string return type makes the marshaller copy the native text and then free the native block as if it had been allocated with the task allocator. A converter DLL almost certainly hands back a pointer to static or internally owned text. Freeing that is heap corruption waiting to happen. So exposing the version means the delegate must return IntPtr, and the text must be read with Marshal.PtrToStringAnsi without freeing anything. That fits the Ansi conventions the rest of the file already uses. The delegate type is private, so changing its return type breaks no one.

I want the new surface to be narrow and to follow the file's own job, which is presenting one data type of a native DLL. A ConverterVersion property returns the DLL's text, or an empty string when the pointer is zero. PtrToStringAnsi would return null for a zero pointer, and callers that concatenate or display the version should not have to check for null.

DataTypeName and DataTypePattern return the two halves that getConversionTypes currently joins. Callers that want only the pattern, for example for a save dialog filter, would otherwise have to split on '|'. That is fragile if a pattern ever carries its own '|' separators. getConversionTypes keeps its exact output: it now joins DataTypeName and DataTypePattern, which call the same GetDataTypeStr and GetDataTypePtrn helpers with converterIndex as before. Take a DLL whose index 0 gives "Foo" and "*.foo". getConversionTypes returns "Foo|*.foo" both before and after. DataTypeName gives "Foo" and DataTypePattern gives "*.foo".

SupportsExport and HasStandardOptions simply report whether the two optional delegates are non-null. Today the only way to learn that a wrapper cannot export is to call Export and catch NotSupportedException. That is awkward when a UI wants to grey out an entry before the user tries. Export itself will test SupportsExport, so the two cannot drift apart. The exception type and message in Export stay exactly as they are.

For the options dialog I weighed two shapes. One is a separate public method only, leaving GetOptions throwing everywhere. The other makes GetOptions useful when the DLL can honour it. GetOptions is the base class's entry point for options, so a caller that iterates exporters and calls GetOptions is the natural consumer. Keeping it throwing for a DLL that does have a dialog makes the override wrong, not just limited.

So GetOptions opens the dialog when the delegate exists. When it is missing, GetOptions still throws InvalidOperationException with the same resource text. A DLL without the export behaves exactly as before. GetGUIOptions and GetGUIName keep throwing unconditionally, because a native DLL has no user control and no GUI name to give. Their shared summary has to be rewritten, since "all three option members throw" is no longer true.

GetOptions takes no window, so it needs an owner from somewhere. Form.ActiveForm is the obvious choice in a WinForms host and needs no new import. I also add a public ShowStandardOptions that takes an IWin32Window, so a caller with a specific parent can use it. GetOptions then just forwards Form.ActiveForm to it. When ActiveForm is null, as in a console host like the example program, or when the caller passes null, the native side gets a zero handle. That probably means an unowned dialog, but it depends on the DLL, so I only state in the comment that a zero handle is passed. If ShowStandardOptions is called without the export, it throws the same InvalidOperationException as GetOptions, so both entry points report the missing dialog the same way.

The native signature takes the window handle as an int. On 64-bit processes, IntPtr.ToInt32 throws OverflowException whenever the value does not fit. Window handles are defined to carry only 32 significant bits, so I truncate with unchecked((int)hwnd.ToInt64()). That is what the native side sees today through that declaration anyway. I will not change the delegate's parameter type, because that would alter how the argument is passed to the existing DLLs.

The comment in init about the optional exports currently says that only Export reports a missing one. It needs to mention that GetOptions and ShowStandardOptions report a missing ShowStandardDXFOptions, and that the two capability properties let callers check first. The file header should also say that a wrapper now reports the version and can open the options dialog. Otherwise it describes only binding and data types.

Some things stay as they are on purpose. Discovery, handle sharing, the finaliser and the Export marshalling are untouched. The .NET wrapper path is unaffected, because those objects are ExportPluginBase instances of other types. The subclass in the tests derives from ExportPluginWrapper through the protected constructor. That still works, since init is unchanged apart from a comment, and the new members are additions. If the base class or that subclass already declared members with these names there would be a clash, so that still has to be checked, but I expect none. The example program only iterates getAvailableExporterInstances, which returns the same objects in the same order.

A second example, for options. Take a DLL that exports ShowStandardDXFOptions, running in a WinForms app whose main form is active. Today GetOptions throws InvalidOperationException. Afterwards it calls the native function with that form's handle cast to int. A DLL without the export gets InvalidOperationException from GetOptions both before and after, and HasStandardOptions reports false.

For the version, assume the DLL returns a pointer to static "2.1". Today nothing reads it, but reading it through the string delegate would copy "2.1" and then try to free static memory. Afterwards ConverterVersion returns "2.1" and leaves the memory alone.

Tests should pin several things. getConversionTypes must still return name, '|', pattern for a sample DLL, and DataTypeName and DataTypePattern must match its halves. SupportsExport must be false, and Export must still throw NotSupportedException, for a DLL without ExportDataOfType. GetOptions must still throw InvalidOperationException when HasStandardOptions is false. GetGUIOptions and GetGUIName must still throw regardless. ConverterVersion should return the DLL's text and an empty string for a zero pointer.

@@ -4,7 +4,9 @@
  * matching native DLL that no wrapper claims, asks it for its data type count and creates one
  * wrapper per index over a single shared library handle. Each wrapper binds the DLL's exported
  * functions to delegates when it is constructed and passes its own index to the native calls. Each
- * wrapper adds a handle reference and releases it in its finaliser.
+ * wrapper adds a handle reference and releases it in its finaliser. Besides its data type and the
+ * export, a wrapper reports the DLL's version and which optional exports it has, and opens the
+ * DLL's standard options dialog when the DLL provides one.
  */
 using System;
 using System.Text;
@@ -36,7 +38,11 @@
         delegate bool GetDataTypePattern(int index, int maxLength, StringBuilder pBuffer);
         delegate int GetNumDataTypes();
         delegate IntPtr ExportDataOfType(IntPtr fileList, int importType);
-        delegate string GetConverterVersion();
+        /// <summary>
+        /// The version text stays owned by the DLL, so it is read through a raw pointer; a string
+        /// return type would make the marshaller free the native block after the call.
+        /// </summary>
+        delegate IntPtr GetConverterVersion();
         delegate void ShowStandardDXFOptions(int hwnd);
         #endregion
 
@@ -102,7 +108,10 @@
             }
             
             // ExportDataOfType and ShowStandardDXFOptions are optional exports. A missing one
-            // leaves its delegate null, and Export reports that case as NotSupportedException.
+            // leaves its delegate null: Export reports a missing ExportDataOfType as
+            // NotSupportedException, and GetOptions and ShowStandardOptions report a missing
+            // ShowStandardDXFOptions as InvalidOperationException. SupportsExport and
+            // HasStandardOptions let callers check first.
             procAddress = GetProcAddress(hlib, "ExportDataOfType");
             
             if (procAddress != IntPtr.Zero)
@@ -145,6 +154,70 @@
                 return UnderLyingDllField;
             }
         }
+
+        /// <summary>
+        /// The version text the native DLL reports, or an empty string when it returns no text.
+        /// </summary>
+        public string ConverterVersion
+        {
+            get
+            {
+                IntPtr versionP = fncGetConverterVersion.Invoke();
+
+                if (versionP == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                return Marshal.PtrToStringAnsi(versionP);
+            }
+        }
+
+        /// <summary>
+        /// The name of the data type this wrapper serves, without its pattern.
+        /// </summary>
+        public string DataTypeName
+        {
+            get
+            {
+                return GetDataTypeStr(converterIndex);
+            }
+        }
+
+        /// <summary>
+        /// The file pattern of the data type this wrapper serves, without its name.
+        /// </summary>
+        public string DataTypePattern
+        {
+            get
+            {
+                return GetDataTypePtrn(converterIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the DLL exports ExportDataOfType; when false, Export throws
+        /// NotSupportedException.
+        /// </summary>
+        public bool SupportsExport
+        {
+            get
+            {
+                return fncExportDataOfType != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the DLL exports ShowStandardDXFOptions, so GetOptions and ShowStandardOptions
+        /// can open its options dialog; when false, both throw InvalidOperationException.
+        /// </summary>
+        public bool HasStandardOptions
+        {
+            get
+            {
+                return fncShowStandardDXFOptions != null;
+            }
+        }
         private string GetDataTypeStr(int index)
         {
             // The buffer capacity of 200 is passed to the native function as its length limit.
@@ -168,12 +241,12 @@
         /// </summary>
         public override string getConversionTypes()
         {
-            return GetDataTypeStr(converterIndex) + "|" + GetDataTypePtrn(converterIndex);
+            return DataTypeName + "|" + DataTypePattern;
         }
 
         public override ConversionInterfaces.DataTypes._NET_LogReport Export(DataTypes.ConvertFileList fileList)
         {
-            if (fncExportDataOfType == null)
+            if (!SupportsExport)
             {
                 throw new NotSupportedException("Underlying native converter DLL does" +
                             " not support requested operation");
@@ -194,11 +267,38 @@
         }
 
         /// <summary>
-        /// Wrappers backed by a native DLL offer no options, so all three option members throw.
+        /// Opens the DLL's standard options dialog, owned by the application's active form, when
+        /// the DLL exports ShowStandardDXFOptions. Without that export the wrapper has no options
+        /// and this throws. GetGUIOptions and GetGUIName always throw, since a native DLL offers
+        /// no options control and no GUI name.
         /// </summary>
         public override void GetOptions()
         {
-            throw new InvalidOperationException(Resource.InproperInstance);
+            if (!HasStandardOptions)
+            {
+                throw new InvalidOperationException(Resource.InproperInstance);
+            }
+
+            ShowStandardOptions(Form.ActiveForm);
+        }
+
+        /// <summary>
+        /// Opens the DLL's standard options dialog over the given owner window. A null owner, as
+        /// when GetOptions finds no active form, passes a zero window handle to the DLL.
+        /// </summary>
+        public void ShowStandardOptions(IWin32Window owner)
+        {
+            if (!HasStandardOptions)
+            {
+                throw new InvalidOperationException(Resource.InproperInstance);
+            }
+
+            IntPtr hwnd = (owner == null) ? IntPtr.Zero : owner.Handle;
+
+            // The native function takes the handle as an int. Window handles carry only 32
+            // significant bits, so the value is truncated rather than range checked, which would
+            // throw in a 64-bit process.
+            fncShowStandardDXFOptions.Invoke(unchecked((int)hwnd.ToInt64()));
         }
 
         public override UserControl GetGUIOptions()
